The HUD rows for fuel groups and stages use 0 to mean "no reading", and leave the rest to comments. A fuel's seconds-left value is 0 both when nothing is burning it and when it has run dry, and a stage number of 0 means there is no stage. A stage's specific impulse and burn time have the same problem, with no comment at all. Readers should be able to ask a row for these readings and get an unmistakable "nothing here" instead of a misleading zero. Existing fields must keep their names, types and values, so current code is unaffected.

The two row structs here are plain carriers: something fills in the fields and the HUD reads them. Several of those fields use 0 as a stand-in for "there is no value". The fuel row at least says so in its comments; the stage row says nothing. Either way the rule lives in prose or in someone's memory, and each reader has to apply it again by hand.

SecondsLeft is the clearest case. Its comment says it is 0, never infinity, if nothing is burning the fuel or if none is left. Those are opposite situations for a player: one is a full tank sitting idle, the other is an engine about to starve. The number alone cannot separate them, so a reader has to know to look at FlowKgPerSecond as well.

Take a kerolox row with AmountKg 600 and FlowKgPerSecond 0. By the present comment SecondsLeft is 0. Take another with AmountKg 0 and FlowKgPerSecond 2.5, and SecondsLeft is again 0. With the new BurnTimeLeft the first row gives null and the second gives 0. A third row with 600 kg at 2.5 kg/s has a SecondsLeft of 240, and BurnTimeLeft gives the same 240.

StageNumber has a milder form of the same thing. Real stages count from 1, and 0 means that the fuel belongs to no stage or that the stage couldn't be determined. Code that forgets this can label a fuel as stage 0, which does not exist. DrainingStage returns 2 when StageNumber is 2 and null when it is 0, so the "show the tag alone" case becomes something the type makes a reader deal with.

On the stage row, IspSeconds and BurnSeconds are both set to 0 by the delta-v table when the summed flow is not positive. BurnSeconds is otherwise fuel divided by flow, so it is also 0 for a stage that is firing on empty tanks. That is the same ambiguity as SecondsLeft. The vacuum Isp is computed behind a matching flow check, so I expect its 0 to mean the same.

The tidiest end state would be to make the fields themselves nullable. I am not doing that, because the fields are written and read as plain numbers elsewhere: the delta-v table assigns row.IspSeconds and passes it on to its DeltaV calculation, and the resources instrument takes group.SecondsLeft and group.FlowKgPerSecond directly. Changing the field types would probably break some of those places and would force every one of them to change at once.

The other route is to leave the fields as the storage and put computed, nullable readings beside them. The writers carry on exactly as they do, and a reader can move to the clearer form whenever it is next touched. The comments on the raw fields then point to the reading that should be used, so the convention is written once as code rather than being repeated at each point of use.

I also considered using NaN or -1 as the marker. Both are still magic values, and NaN is worse here because every ordering comparison with it is false and it would flow silently into formatting. Null is the language's own way to say "absent", and the compiler insists on it being unwrapped before it is used as a number.

For the fuel row I add IsBurning, which is simply FlowKgPerSecond > 0, and BurnTimeLeft builds on it. Since a strict comparison is used, a flow of exactly 0 counts as not burning, and so would a negative or NaN flow if one ever got in. That is the sensible side to fall on, because no countdown can be meaningful in those cases.

The stage's burn time needs a little more care, as the row does not carry the flow itself. A positive BurnSeconds proves that something is flowing. When it is 0, a positive IspSeconds still proves it, because the Isp is only computed when there is flow. So BurnTime returns BurnSeconds if either is positive and null otherwise. With BurnSeconds 0 and IspSeconds 300 it gives 0, meaning dry; with both at 0 it gives null. Checking IspSeconds alone would drop a valid burn time if thrust at the current pressure were 0 while propellant still flowed. One corner remains: flow with no fuel and no thrust reads as null, and that row has nothing useful to report anyway.

The new members are expression-bodied properties with no storage behind them. They add nothing to the size of either struct, which matters a bit since the stage rows sit in an array, and nobody has to remember to fill them in. A default row answers null for every nullable reading and false for IsBurning. I write the null branch with an explicit cast, (double?)null and (int?)null, so that the conditional compiles without relying on newer target typing.

The comments have to move with this. The explanation of why the HUD wants stage context belongs on DrainingStage now, while StageNumber keeps the statement about what 0 stands for. The SecondsLeft comment stays true as it is and gains a pointer to the reading that separates its two cases. The summaries of both structs get a short remark on how the raw fields and the nullable readings relate, so that the pairing looks deliberate.

A test should pin the pairs that used to look alike: an idle fuel with mass left against a drawn-on fuel with none, and a stage with no flow against one with a positive Isp and no fuel. It should also check that StageNumber 0 gives null and 1 gives 1, that both Isp readings return null at 0 and the untouched number otherwise, and that the raw fields still return whatever was assigned to them. Moving the HUD instruments over to the new readings is a separate step, since what they draw for an idle fuel is a display decision.

@@ -5,6 +5,9 @@
     /// across them. Built on its own rather than reusing the per-tank
     /// list because the tank rows are grouped by tag, not by fuel name
     /// -- a vessel can have three separate tanks all carrying kerolox.
+    /// Where a plain field uses 0 for "no reading", a nullable property
+    /// beside it gives the same reading with null for that case. Fill in
+    /// the fields, read the properties.
     /// </summary>
     public struct ResourceGroupRow
     {
@@ -31,13 +34,19 @@
         /// </summary>
         public int TankCount;
         /// <summary>
-        /// The stage number (1, 2, 3, ...) that drains this fuel, so the
-        /// HUD can show stage context alongside the tag instead of making
-        /// the player mentally map tags back to the staging screen. 0 if
+        /// The stage number (1, 2, 3, ...) that drains this fuel, or 0 if
         /// the fuel isn't part of any stage's sequence (or we couldn't
-        /// tell), in which case the HUD shows the tag alone.
+        /// tell). Read it through <see cref="DrainingStage"/>, which
+        /// doesn't pass that 0 off as a stage.
         /// </summary>
         public int StageNumber;
+        /// <summary>
+        /// The stage that drains this fuel, so the HUD can show stage
+        /// context alongside the tag instead of making the player mentally
+        /// map tags back to the staging screen. Null if no stage is known
+        /// to drain it, in which case the tag stands alone.
+        /// </summary>
+        public int? DrainingStage => StageNumber > 0 ? StageNumber : (int?)null;
         /// <summary>
         /// Summed over every tank of this fuel. Three kerolox tanks holding 300, 200 and 100 kg
         /// give one row with 600 kg, not three rows.
@@ -55,11 +64,22 @@
         /// </summary>
         public double FlowKgPerSecond;
         /// <summary>
+        /// Whether any engine is consuming this fuel right now.
+        /// </summary>
+        public bool IsBurning => FlowKgPerSecond > 0;
+        /// <summary>
         /// Seconds until this individual fuel runs out, at its current
         /// consumption. 0 (never infinity) if nothing is burning it or
-        /// it has none left.
+        /// it has none left. Those two cases look the same here;
+        /// <see cref="BurnTimeLeft"/> tells them apart.
         /// </summary>
         public double SecondsLeft;
+        /// <summary>
+        /// Seconds until this fuel runs out, or null if nothing is burning
+        /// it and so nothing is counting down. A 0 here only ever means
+        /// that engines are drawing on a fuel with none left.
+        /// </summary>
+        public double? BurnTimeLeft => IsBurning ? SecondsLeft : (double?)null;
     }
 
     /// <summary>
@@ -78,7 +98,9 @@
 
     /// <summary>
     /// One stage's line in the delta-v readout. Thrust, Isp, DeltaV and Twr each come with a Vacuum
-    /// twin, so the HUD can show both conditions from one row without recomputing.
+    /// twin, so the HUD can show both conditions from one row without recomputing. Isp and burn
+    /// time are 0 in the plain fields when there is nothing to report; the nullable properties
+    /// beside them give null there.
     /// </summary>
     public struct StageDeltaVRow
     {
@@ -95,13 +117,39 @@
         public double DroppedMassKg;
         public double ThrustNewtons;
         public double ThrustVacuumNewtons;
+        /// <summary>
+        /// 0 if the stage has no Isp to give, as when no propellant is
+        /// flowing. Read it through <see cref="SpecificImpulse"/>.
+        /// </summary>
         public double IspSeconds;
+        /// <summary>
+        /// Vacuum twin of <see cref="IspSeconds"/>, with the same use of 0.
+        /// </summary>
         public double IspVacuumSeconds;
+        /// <summary>
+        /// Isp in seconds, or null if the stage has none to give.
+        /// </summary>
+        public double? SpecificImpulse => IspSeconds > 0 ? IspSeconds : (double?)null;
+        /// <summary>
+        /// Vacuum Isp in seconds, or null if the stage has none to give.
+        /// </summary>
+        public double? SpecificImpulseVacuum => IspVacuumSeconds > 0 ? IspVacuumSeconds : (double?)null;
         public double DeltaV;
         public double DeltaVVacuum;
         public double Twr;
         public double TwrVacuum;
+        /// <summary>
+        /// 0 both when no propellant is flowing and when the stage is dry.
+        /// <see cref="BurnTime"/> tells the two apart.
+        /// </summary>
         public double BurnSeconds;
+        /// <summary>
+        /// Seconds of burn the stage has, or null if it isn't burning
+        /// anything. An Isp is only there when propellant flows, so a 0
+        /// burn alongside a positive Isp is a dry stage, not an idle one.
+        /// </summary>
+        public double? BurnTime =>
+            BurnSeconds > 0 || IspSeconds > 0 ? BurnSeconds : (double?)null;
     }
 
     /// <summary>
